The check of carried-forward amounts against the previous return depends on exact date and time equality. If the earlier return ends at 23:59:59 on the day before this period starts, it is not recognised as the previous one, and wrong amounts go unreported. The same happens to single rows in attachments 6, 7, 8a, 8b and 10 when their period dates carry a different time. Returns and rows should be matched by calendar day only. Field names, message texts and the amount comparison must stay the same, although some returns that pass today will now get errors.

The validator has to answer two questions about dates before it can compare any amount. The first is which sent document covers the period just before this one. The second is which entry of that document belongs to a given row. Both are answered today with the == operator on full date values, so the time of day counts as much as the date. The rule itself is about days, because a period starts on one day and ends on another.

The first question is settled in ValidateInternal. It computes pEnd as ddd.PeriodStart.Value.AddDays(-1) and tests rootDoc.GetPeriodEnd() == pEnd. AddDays keeps the time part, so a start at midnight gives a pEnd at midnight. The comment above that line even admits that a time part on either side prevents the match. When nothing matches, prevPeriodFound keeps its initial null, and there is no earlier data to compare with.

Take a return that starts on 1 January 2008 at 00:00 and an earlier return whose end is stored as 31 December 2007 23:59:59. pEnd becomes 31 December 2007 00:00. The present test compares that with 23:59:59 on the same day and gets false, so the right document is passed over. With a comparison of the Date parts, both sides become 31 December 2007, the test is true, and GetPreviousPeriodsData is read from that document.

The second question has the same flaw in five copies. Each attachment's loop tests per.PeriodStart == valInPer.PeriodStart && per.PeriodEnd == valInPer.PeriodEnd before it looks at the amount. Fixing only the document search would therefore be half a repair. The earlier return would be found, but rows whose dates carry a different time would still be skipped without a word. The user would see no sign that a row was never checked.

An example for attachment 6 shows it. A row runs from 1 January 2006 to 31 December 2006, both at midnight, with E10 equal to 100. The earlier entry has the same start, but ends on 31 December 2006 at 23:59:59 and has PerValue 150. Today the end dates differ, so the inner test on the amounts is never reached and no error is added. Matched by day, the entry is found, 100 differs from 150, and the row gets the existing E10 error that quotes 150.

The simplest idea is to write .Date directly into each condition. I do not want that, because it would spread the rule over eleven comparisons, and a later correction would have to find them all. It is also awkward where a date may be missing, since a nullable DateTime has no Date property of its own. One small method, IsSameDay, can hold the rule for both the document search and the rows, and that keeps the two from drifting apart.

Missing dates need a deliberate decision. The == operator on two nullable dates returns true when both are null and false when only one is. The row and entry dates are probably nullable, so IsSameDay should keep that result and not throw on Value. It returns first.HasValue == second.HasValue as soon as either side is empty, and it compares the Date parts only when both exist. If some of these dates turn out to be plain DateTime values, they convert implicitly to the nullable parameters.

The period match for rows can then move out of the five loops. A private GetValuesForPeriod takes the entries of one attachment and the row's start and end, and yields the entries that fall on the same two days. Each loop walks over that result and keeps only the amount test and its error. This removes one level of nesting in every attachment, and the phrase "same period" gets a single definition.

I considered going further and moving the amount comparison and the error into the shared method as well. The five row types are different classes, and the attachments read either E10 or E20 and use different message texts. A common method would need delegates for the amount and for the error call, or some assumption about a shared base type. That is more machinery than the fault calls for, so field, message and AddPropertyError stay in the attachment's own block.

GetValuesForPeriod yields every match, not just the first one. The comment in the attachment 6 block says that duplicate entries for one period each raise their own error, and returning a single entry would quietly change that. Yielding also keeps the entries in their listed order, so errors for one row come in the same sequence. An iterator is safe here because the loop body only adds an error to the row and does not touch the list of entries.

Matching by day can make more documents qualify than before. If one sent document ends on 31 December at midnight and a later one in the list ends that day at 23:59:59, today the first one supplies the data. Afterwards the second one does, because each match overwrites the one before. That is the rule already written in the comment inside the loop, now applied to all documents that end on that day, so I leave it alone.

The amounts are outside this change. NullToZero still wraps both sides, so an empty field and 0 remain equal, and valInPer.PerValue is still what the message quotes. What users notice is that a return which passes today only because of a time part can now receive property errors. This is the intended effect, and those errors use the field names and texts that already exist. RootValidator creates the class with new PreviousPeriodValidator(), and that call needs nothing different.

There are limits I accept. If a date was shifted by a time zone so that midnight became 23:00 on the day before, its calendar day really is different and it still does not match. Guessing at such shifts could pair a return with the wrong neighbour. The remark in the attachment 7 block, that a row whose dates differ by even a day is not checked, therefore stays true. Only the comment on exact DateTime equality in ValidateInternal becomes false, and it has to be rewritten.

Tests should pin down both levels. One should send an earlier return ending at 23:59:59 on the previous day with a differing amount and expect the error, and its partner should end one day earlier and expect none. For each of the five attachments, a row whose end differs from the entry only in time should get its own message on E10 or E20. A last case should keep two entries for one period and expect an error for each that differs.

@@ -24,15 +24,15 @@
             Quataza.Common.Interfaces.IRoot[] docList = this.DocumentManager.GetSendDocumentsForTaxSubject(base.Root.GetEdpTaxPayer().Item);
             // The previous period must end the day before this one starts. For example, a period
             // starting on the 1st of a month matches a return ending on the last day of the month
-            // before. The match below uses exact DateTime equality, so a time part on either side
-            // prevents it.
+            // before. The match below compares calendar days, so a time part on either side does
+            // not matter.
             DateTime pEnd = ddd.PeriodStart.Value.AddDays(-1);
             Quataza.Common.PreviousPeriodsData prevPeriodFound = null;
             foreach (Quataza.Common.Interfaces.IRoot rootDoc in docList)
             {
                 // Each match overwrites the one before. If several sent documents end on that day,
                 // the last one in the list supplies the data.
-                if (rootDoc.GetPeriodEnd() == pEnd)
+                if (this.IsSameDay(rootDoc.GetPeriodEnd(), pEnd))
                 {
                     prevPeriodFound = rootDoc.GetPreviousPeriodsData();
                 }
@@ -42,6 +42,34 @@
             if (prevPeriodFound != null)
             {
                 this.ValidatePrevPeriod(ddd, prevPeriodFound);
+            }
+        }
+
+        /// <summary>
+        /// Compares two dates by calendar day and ignores the time part. Two missing dates count
+        /// as equal, a missing date never equals a present one.
+        /// </summary>
+        private bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+
+            return first.Value.Date == second.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns every entry of the earlier return whose period starts and ends on the given
+        /// days, in the order in which the entries are listed.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Quataza.Common.ValueInPeriod> GetValuesForPeriod(
+            Quataza.Common.ValueInPeriod[] values, DateTime? periodStart, DateTime? periodEnd)
+        {
+            foreach (Quataza.Common.ValueInPeriod valInPer in values)
+            {
+                if (this.IsSameDay(periodStart, valInPer.PeriodStart) && this.IsSameDay(periodEnd, valInPer.PeriodEnd))
+                {
+                    yield return valInPer;
+                }
             }
         }
 
@@ -81,19 +109,16 @@
                     // A row is compared with every earlier entry that has the same start and end.
                     // Duplicate entries for one period would each raise their own error, and a row
                     // with no matching entry is left unchecked.
-                    foreach (Quataza.Common.ValueInPeriod valInPer in prevPerData.PeriodsOfAtt06Values)
-                    {
-                        if (per.PeriodStart == valInPer.PeriodStart && per.PeriodEnd == valInPer.PeriodEnd)
-                        {
-                            // NullToZero makes an empty field equal to 0. An empty current value
-                            // against an earlier 0 passes. An empty value against an earlier 150
-                            // fails, and the message quotes the 150.
-                            if (this.NullToZero(per.E10) != this.NullToZero(valInPer.PerValue))
-                            {
-                                per.AddPropertyError("E10",
-                                                    string.Format("Znesek nepokrite izgube iz preteklih obdobij (stolpec 2) mora biti enak znesku nepokrite izgube za isto obdobje priloge 6 prejšnjega obračuna: {0}",
-                                                    valInPer.PerValue));
-                            }
+                    foreach (Quataza.Common.ValueInPeriod valInPer in this.GetValuesForPeriod(prevPerData.PeriodsOfAtt06Values, per.PeriodStart, per.PeriodEnd))
+                    {
+                        // NullToZero makes an empty field equal to 0. An empty current value
+                        // against an earlier 0 passes. An empty value against an earlier 150
+                        // fails, and the message quotes the 150.
+                        if (this.NullToZero(per.E10) != this.NullToZero(valInPer.PerValue))
+                        {
+                            per.AddPropertyError("E10",
+                                                string.Format("Znesek nepokrite izgube iz preteklih obdobij (stolpec 2) mora biti enak znesku nepokrite izgube za isto obdobje priloge 6 prejšnjega obračuna: {0}",
+                                                valInPer.PerValue));
                         }
                     }
                 }
@@ -125,16 +150,13 @@
 
                     // Matching is again by both start and end of the period, so a row whose dates
                     // differ from the earlier return by even a day is not checked.
-                    foreach (Quataza.Common.ValueInPeriod valInPer in prevPerData.PeriodsOfAtt07Values)
-                    {
-                        if (per.PeriodStart == valInPer.PeriodStart && per.PeriodEnd == valInPer.PeriodEnd)
-                        {
-                            if (this.NullToZero(per.E20) != this.NullToZero(valInPer.PerValue))
-                            {
-                                per.AddPropertyError("E20",
-                                                    string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 2) mora biti enak znesku neizkoriščene olajšave za isto obdobje priloge 7 prejšnjega obračuna: {0}",
-                                                    valInPer.PerValue));
-                            }
+                    foreach (Quataza.Common.ValueInPeriod valInPer in this.GetValuesForPeriod(prevPerData.PeriodsOfAtt07Values, per.PeriodStart, per.PeriodEnd))
+                    {
+                        if (this.NullToZero(per.E20) != this.NullToZero(valInPer.PerValue))
+                        {
+                            per.AddPropertyError("E20",
+                                                string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 2) mora biti enak znesku neizkoriščene olajšave za isto obdobje priloge 7 prejšnjega obračuna: {0}",
+                                                valInPer.PerValue));
                         }
                     }
                 }
@@ -163,18 +185,15 @@
                 {
                     Quataza.Classes.Ddd.V004.Att08a.PeriodAtt008aData per = (Quataza.Classes.Ddd.V004.Att08a.PeriodAtt008aData)nPer;
 
-                    foreach (Quataza.Common.ValueInPeriod valInPer in prevPerData.PeriodsOfAtt08aValues)
-                    {
-                        if (per.PeriodStart == valInPer.PeriodStart && per.PeriodEnd == valInPer.PeriodEnd)
-                        {
-                            // E20 is compared after NullToZero on both sides, so empty and 0 count
-                            // as the same amount here too.
-                            if (this.NullToZero(per.E20) != this.NullToZero(valInPer.PerValue))
-                            {
-                                per.AddPropertyError("E20",
-                                                    string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave  za isto obdobje priloge 8a prejšnjega obračuna: {0}",
-                                                    valInPer.PerValue));
-                            }
+                    foreach (Quataza.Common.ValueInPeriod valInPer in this.GetValuesForPeriod(prevPerData.PeriodsOfAtt08aValues, per.PeriodStart, per.PeriodEnd))
+                    {
+                        // E20 is compared after NullToZero on both sides, so empty and 0 count
+                        // as the same amount here too.
+                        if (this.NullToZero(per.E20) != this.NullToZero(valInPer.PerValue))
+                        {
+                            per.AddPropertyError("E20",
+                                                string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave  za isto obdobje priloge 8a prejšnjega obračuna: {0}",
+                                                valInPer.PerValue));
                         }
                     }
                 }
@@ -202,16 +221,13 @@
                 {
                     Quataza.Classes.Ddd.V004.Att08b.PeriodAtt008bData per = (Quataza.Classes.Ddd.V004.Att08b.PeriodAtt008bData)nPer;
 
-                    foreach (Quataza.Common.ValueInPeriod valInPer in prevPerData.PeriodsOfAtt08bValues)
-                    {
-                        if (per.PeriodStart == valInPer.PeriodStart && per.PeriodEnd == valInPer.PeriodEnd)
-                        {
-                            if (this.NullToZero(per.E20) != this.NullToZero(valInPer.PerValue))
-                            {
-                                per.AddPropertyError("E20",
-                                                    string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave za isto obdobje priloge 8b prejšnjega obračuna: {0}",
-                                                    valInPer.PerValue));
-                            }
+                    foreach (Quataza.Common.ValueInPeriod valInPer in this.GetValuesForPeriod(prevPerData.PeriodsOfAtt08bValues, per.PeriodStart, per.PeriodEnd))
+                    {
+                        if (this.NullToZero(per.E20) != this.NullToZero(valInPer.PerValue))
+                        {
+                            per.AddPropertyError("E20",
+                                                string.Format("Znesek neizkoriščene olajšave iz preteklih obdobij (stolpec 3) mora biti enak znesku neizkoriščene olajšave za isto obdobje priloge 8b prejšnjega obračuna: {0}",
+                                                valInPer.PerValue));
                         }
                     }
                 }
@@ -240,16 +256,13 @@
                     // period dates and E10.
                     Quataza.Classes.Ddd.V004.Att10.TableBData.PeriodAtt10Data per = (Quataza.Classes.Ddd.V004.Att10.TableBData.PeriodAtt10Data)nPer;
 
-                    foreach (Quataza.Common.ValueInPeriod valInPer in prevPerData.PeriodsOfAtt10Values)
-                    {
-                        if (per.PeriodStart == valInPer.PeriodStart && per.PeriodEnd == valInPer.PeriodEnd)
-                        {
-                            if (this.NullToZero(per.E10) != this.NullToZero(valInPer.PerValue))
-                            {
-                                per.AddPropertyError("E10",
-                                                    string.Format("Znesek možne olajšave (stolpec 2) mora biti enak znesku neizkoriščene olajšave za isto obdobje priloge 10 prejšnjega obračuna: {0}",
-                                                    valInPer.PerValue));
-                            }
+                    foreach (Quataza.Common.ValueInPeriod valInPer in this.GetValuesForPeriod(prevPerData.PeriodsOfAtt10Values, per.PeriodStart, per.PeriodEnd))
+                    {
+                        if (this.NullToZero(per.E10) != this.NullToZero(valInPer.PerValue))
+                        {
+                            per.AddPropertyError("E10",
+                                                string.Format("Znesek možne olajšave (stolpec 2) mora biti enak znesku neizkoriščene olajšave za isto obdobje priloge 10 prejšnjega obračuna: {0}",
+                                                valInPer.PerValue));
                         }
                     }
                 }
